The four profit-and-loss reports return a row for every matched account, even when every amount the row shows is zero. With a long chart of accounts, the rows that carry figures get lost among rows that say nothing, and the caller has no way to ask for a shorter report. Let a caller of any of the four reports choose to leave out detail rows whose reported amounts are all zero. Header rows should always stay, with the same totals, and the remaining rows should keep their order. Callers that do not ask for this must get exactly what they get today.

Each of the four report methods ends the same way: a pass over the header rows rewrites their totals, and then the whole list goes back to the caller. Nothing between that pass and the return looks at whether a detail row has anything to say. The summary on the budget report states the consequence plainly, since it promises one row per account found in both the account list and the activity summary.

An account with no opening balance, no movement and no budget therefore still takes up a line if the activity summary holds an entry for it. I can't tell from these methods how often the balance helper produces such entries, but nothing here prevents them from reaching the report. The need is for a choice, not a new rule: an accountant checking that every account is present wants the zero rows, while someone reading the results probably does not.

I make the choice a trailing boolean on each method, `omitZeroRows`, defaulting to false. The service calls these methods with two dates, or with two dates and a period-13 option, and those calls still bind to the same methods and take the default. With the default, the new block is skipped and the list is returned just as it is now. The service does not offer the choice to its own callers yet; that is a separate step outside this class.

The alternative is to let each caller filter the returned sequence. That would put the definition of an empty row outside the class that decides which amounts a row carries, and it differs from report to report. The budget report has an opening balance and a budget, the year-to-date report has two balances, and the percent-of-sales report has four amounts. The methods that build the rows are the right place to know that.

Filtering the activity summaries before the joins looks tempting too, but it gives wrong answers. An account can be silent in the selected range and still have a year-to-date figure, a prior-year figure or a budget. Removing its summary entry early would lose the row along with the figure that makes it worth showing. The decision has to wait until a row holds all its amounts, so I place it after the header pass, directly before the return.

That position also settles the header totals. They are already computed when rows are removed, so the removal cannot alter them. Summing after the removal should give the same number anyway, because only rows contributing zero disappear, but with this order I do not have to argue the point for each method.

Every amount is compared with zero separately, and the comparisons are joined with a logical and. Adding the amounts together and testing the sum would be shorter and wrong. A last-year row with a current balance of 40 and a last-year balance of -40 sums to zero, yet it describes a real reversal between the years. With separate comparisons the first one already fails and the row stays.

Two examples for the budget report make the effect concrete. Take a detail account whose opening balance, selected balance and budget are all 0. Today the method returns that row, and it still does when the new argument is left out. With the argument set to true, all three comparisons hold and the row is gone. Now take a detail account with an opening balance of 100 and a change of -100, and no budget. Its selected balance is 0, but its opening balance is 100, so it stays in both cases.

The year-to-date report shows why one quiet column is not enough. A row with a selected balance of 0 and a year-to-date balance of 250 stays when zero rows are omitted, because the second comparison fails. Only when both are 0 does it go. This report's test does not look at an opening balance, so an account whose opening figure and movement cancel out in both ranges is left out on request. I accept that, because the rule is about the balances this report compares, and both are zero.

Headers need explicit protection. A header's figures can be zero for reasons unrelated to its own activity: its details may cancel out, or, in the year-to-date report, the sum only takes detail rows whose `Id` equals the header's own. Testing headers like any other row could strip the report of its structure. Each predicate therefore begins with `!x.IsHeader`, so a header stays even when every detail row has gone. I leave the way the totals are formed alone, since changing it would alter reports nobody has asked to change.

`List<T>.RemoveAll` fits well here. All four lists are built in the method itself, so removing from them affects nobody else, and it keeps the relative order of what remains. The budget rows wrap their amounts, so there I read `ValueInLocalCurrency`, the same property the header sums already use. The other three reports compare their balances directly. The comparison is exact: a residue of a fraction of a cent keeps a row, which I prefer to a tolerance that would hide real differences.

I considered a shared helper for the four blocks. The row classes are different types with different amounts, so a generic helper would need one delegate for the header test and another for the amounts, and each caller would still have to spell out its own fields. Four short predicates next to the data they judge are easier to check. The documentation comments need attention as well: the budget summary's promise of one row per account is no longer the whole story, so each summary says what can be left out. I also describe the existing parameters, because documenting only one of several tends to draw a compiler warning when documentation output is on.

One thing still has to be checked on the service side: it passes each result through `ToListWithCheck`, and I do not know how that treats an empty sequence. If a company has no header accounts and no activity, omitting zero rows can leave nothing at all. It only matters once the service starts passing true, so it does not affect the present calls.

A test should pin down the default first: the same data without the argument yields every row, zeros included. With the argument set, an all-zero detail row disappears, while rows with a single non-zero amount stay, one case for each amount the report tests. Further cases should cover the 40 and -40 pair, a header that is zero and still present, and header totals and row order that match the full list. These need a company file with suitable accounts, or a stand-in for one, which probably makes them heavier than a plain unit test.

@@ -4,7 +4,9 @@
  * some with a monthly budget. It asks a ReportAccountBalanceHelper built over _companyFile for
  * per-account activity over one or two date ranges. It inner-joins these by account id into report
  * rows whose balances are opening balance plus change. A second pass over header rows, taken in
- * descending SortId, overwrites each header's amounts with sums of detail rows.
+ * descending SortId, overwrites each header's amounts with sums of detail rows. On request, each
+ * method then leaves out the detail rows whose reported amounts are all zero. Header rows are
+ * never left out this way.
  */
 using VALNEVIK.Huxley.API.Enums;
 using VALNEVIK.Huxley.PresentationDomain.Reporting.Reports.Accounts;
@@ -29,9 +31,16 @@
         /// <summary>
         /// Returns one row per account found in both the budgeted account list and the activity
         /// summary. Budgeted carries the account's MonthlyBudget, and PeriodBalance and
-        /// SelectedPeriodBalance both hold opening plus change.
+        /// SelectedPeriodBalance both hold opening plus change. On request, detail rows whose
+        /// opening balance, selected balance and budget are all zero are left out.
         /// </summary>
-        public IEnumerable<IRptProfitAndLossBudget> GetProfitAndLossBudgetList(DateTime fromDate, DateTime toDate)
+        /// <param name="fromDate">Start of the selected range.</param>
+        /// <param name="toDate">End of the selected range.</param>
+        /// <param name="omitZeroRows">
+        /// True to leave out detail rows whose amounts are all zero. Header rows always stay.
+        /// </param>
+        public IEnumerable<IRptProfitAndLossBudget> GetProfitAndLossBudgetList(DateTime fromDate, DateTime toDate,
+            bool omitZeroRows = false)
         {
                    var tempAccounts = GetPnLAccountsWithBudgets(fromDate, toDate, includeBudget: true);
 
@@ -68,14 +77,32 @@
                     header.SelectedPeriodBalance = new AmountValue(details.Sum(x => x.SelectedPeriodBalance.ValueInLocalCurrency));
                     header.Budgeted = new AmountValue(details.Sum(x =>x.Budgeted.ValueInLocalCurrency));
                 }
+
+            // Runs after the header pass, so the header totals are already settled. PeriodBalance
+            // needs no test of its own, as it equals SelectedPeriodBalance on detail rows.
+            if (omitZeroRows)
+            {
+                pnlList.RemoveAll(x => !x.IsHeader
+                    && x.OpeningBalance.ValueInLocalCurrency == 0
+                    && x.SelectedPeriodBalance.ValueInLocalCurrency == 0
+                    && x.Budgeted.ValueInLocalCurrency == 0);
+            }
             return pnlList;
         }
 
         /// <summary>
         /// Returns rows that hold the selected-range balance beside a balance running from the
-        /// start of the fiscal year chosen for fromDate up to toDate.
+        /// start of the fiscal year chosen for fromDate up to toDate. On request, detail rows
+        /// where both balances are zero are left out.
         /// </summary>
-        public IEnumerable<IRptProfitAndLossYearToDate> GetProfitAndLossYearToDateList(DateTime fromDate, DateTime toDate,  Period13Options option)
+        /// <param name="fromDate">Start of the selected range.</param>
+        /// <param name="toDate">End of the selected range and of the year-to-date range.</param>
+        /// <param name="option">How period 13 activity is read, for both ranges.</param>
+        /// <param name="omitZeroRows">
+        /// True to leave out detail rows whose amounts are all zero. Header rows always stay.
+        /// </param>
+        public IEnumerable<IRptProfitAndLossYearToDate> GetProfitAndLossYearToDateList(DateTime fromDate, DateTime toDate,  Period13Options option,
+            bool omitZeroRows = false)
         {
             
             var helper = new ReportAccountBalanceHelper(_companyFile);
@@ -129,6 +156,15 @@
                     .Where(x => !x.IsHeader && x.Id == headerId)
                     .Sum(x => x.YearToDateBalance);
                 }
+
+            // An account that is quiet in the selected range stays as long as it has a
+            // year-to-date balance.
+            if (omitZeroRows)
+            {
+                profitAndLossList.RemoveAll(x => !x.IsHeader
+                    && x.SelectedPeriodBalance == 0
+                    && x.YearToDateBalance == 0);
+            }
             return profitAndLossList.ToList();
         }
      
@@ -136,9 +172,17 @@
       
         /// <summary>
         /// Compares the selected range with the same range a year earlier. The start moves back
-        /// with AddYears(-1), while the end comes from DateHelper.GetLastYear.
+        /// with AddYears(-1), while the end comes from DateHelper.GetLastYear. On request, detail
+        /// rows where both years' balances are zero are left out.
         /// </summary>
-        public IEnumerable<IRptProfitAndLossLastYear> GetProfitAndLossLastYearList(DateTime from, DateTime to, Period13Options option)
+        /// <param name="from">Start of the selected range.</param>
+        /// <param name="to">End of the selected range.</param>
+        /// <param name="option">How period 13 activity is read, for both years.</param>
+        /// <param name="omitZeroRows">
+        /// True to leave out detail rows whose amounts are all zero. Header rows always stay.
+        /// </param>
+        public IEnumerable<IRptProfitAndLossLastYear> GetProfitAndLossLastYearList(DateTime from, DateTime to, Period13Options option,
+            bool omitZeroRows = false)
         {
             var fromDate = from;
             var toDate = to;
@@ -180,15 +224,31 @@
                 header.CurrentYearBalance = detailList.Sum(x => x.CurrentYearBalance);
                 header.LastYearBalance = detailList.Sum(x => x.LastYearBalance);
         }
+
+            // The balances are tested one by one, not as a sum, so 40 this year against -40 last
+            // year still shows.
+            if (omitZeroRows)
+            {
+                profitAndLossList.RemoveAll(x => !x.IsHeader
+                    && x.CurrentYearBalance == 0
+                    && x.LastYearBalance == 0);
+            }
             return profitAndLossList.ToList();
         }
 
         /// <summary>
         /// Returns rows that pair the selected-range balance with a budget and with the same range
-        /// one year back. Each row also keeps the current opening balance.
+        /// one year back. Each row also keeps the current opening balance. On request, detail rows
+        /// where all four of these amounts are zero are left out.
         /// </summary>
+        /// <param name="fromDate">Start of the selected range.</param>
+        /// <param name="toDate">End of the selected range.</param>
+        /// <param name="option">How period 13 activity is read, for both years.</param>
+        /// <param name="omitZeroRows">
+        /// True to leave out detail rows whose amounts are all zero. Header rows always stay.
+        /// </param>
         public IEnumerable<IRptProfitAndLossPercentSalesAnalysis> GetProfitAndLossPercentSalesAnalysisList
-            (DateTime fromDate, DateTime toDate, Period13Options option)
+            (DateTime fromDate, DateTime toDate, Period13Options option, bool omitZeroRows = false)
         {
             DateTime fromDateCurrent = fromDate;
             DateTime toDateCurrent = toDate;
@@ -234,6 +294,16 @@
                 header.Budgeted = detailList.Sum(x => x.Budgeted);
                 header.LastYearBalance = detailList.Sum(x => x.LastYearBalance);
             }
+
+            // A budget or a last-year balance alone is enough to keep a detail row.
+            if (omitZeroRows)
+            {
+                profitAndLossList.RemoveAll(x => !x.IsHeader
+                    && x.OpeningBalance == 0
+                    && x.SelectedPeriodBalance == 0
+                    && x.Budgeted == 0
+                    && x.LastYearBalance == 0);
+            }
             return profitAndLossList;
         }
     }
